The help text for the R-2 symbol promises the 6.00x2.00m size when V > 60 km/h, but the larger size is only drawn if the speed-limit text happens to contain "> 60". When the configuration gives the road's actual speed, such as "80" or "80 km/h", the symbol silently comes out at 3.60x1.20m, which is the wrong marking for that road. Please make a plain whole-number speed, with or without the km/h unit, follow the same rule. Exactly 60 stays with the smaller size, and texts that are not a plain speed must keep the size they get today.

The size choice hangs on one expression: `config.SipSpeedLimit` is non-null and contains the literal "> 60". That is a match on a label, not on a speed. It works for a range text such as "V > 60 km/h", but the comment beside it admits that null or any other text gets the smaller set. The help hint states the rule as a comparison on V, so a text that simply gives V ought to be honoured, and today it is not.

Two inputs show the gap. With "V > 60 km/h" the substring is there and the symbol gets `SetParameters(6.0, 2.0, 0.3, 1.0)`. With "80 km/h" there is no "> 60" anywhere, so the condition is false and the smaller 3.60×1.20 m set is used, although 80 is plainly above 60. Nothing signals the mismatch: the drawing just contains a symbol that is too short for the road. After the change "80 km/h" loses its unit, reads as 80, compares as greater than 60 and gets the 6.00×2.00 m set, while "V > 60 km/h" still succeeds on the label test before any number is considered.

I keep the label test first and exactly as it is, because whoever fills the configuration today probably passes such a label, and that must keep its result. Only when the label is absent do I try to read a speed. Replacing the test outright with a number parser would mean teaching the parser about comparison signs and any words around them, and each of those is a chance to alter a result that is right now.

The other tempting route is to pull the first number out of whatever text arrives. That goes wrong quickly: a label for the small range that also quoted a size or a second figure could yield a number that is not the speed, and "<= 80" would turn into 80 with its sign ignored. So the text has to be a speed and nothing else: surrounding spaces are allowed, then digits, then optionally km/h in any letter case. "V <= 60 km/h" loses its unit, leaves "V <= 60", fails to parse and stays with the smaller set, as it does now.

The boundary matters, since 60 is itself a likely speed. The hint puts V <= 60 with the smaller size, so the comparison is strictly greater than: "60" stays small and "61" goes large. I parse with `NumberStyles.None` and the invariant culture, so signs, separators and decimals are refused and the outcome does not depend on the regional settings of the machine. An empty text, "-80" or "80,5" therefore falls back to the smaller set, as today. A number too large for an int also fails to parse and ends up there too.

Some texts stay as limited as they are now. ">60" without the space and "> 80 km/h" are neither the known label nor a plain speed, so they still give the smaller size. I leave them alone deliberately, because deciding what every written range means is a separate question from accepting an actual speed.

One thing needs checking outside this class. The program also passes a speed-limit value to the `SymbolJig` that previews the symbol, and that jig probably picks its own size. If it repeats the substring test, a plain "80" would preview at the small size and then be drawn at the large one. The drawn result would be the correct one, but the preview should be brought into line if that turns out to be so.

Tests should pin the drawn size for "80", "80 km/h" and " 80 KM/H " as large, and for "60", "60 km/h", null, the empty text and "V <= 60 km/h" as small, with "V > 60 km/h" kept large as a regression case. The pair "60" and "61" is the most valuable, since it fixes the strict comparison.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -45,6 +46,14 @@
 
         public double LastArea { get; private set; }
 
+        // Speeds above this value, in km/h, take the larger size set; the value itself does not.
+        private const int LargeSizeSpeedThreshold = 60;
+
+        // Part of a range label that selects the larger size set.
+        private const string LargeSizeRangeLabel = "> 60";
+
+        private const string SpeedUnit = "km/h";
+
         public ObjectIdCollection Draw(Transaction tr, ObjectId alignmentId, MarkingConfig config)
         {
             ObjectIdCollection ids = new ObjectIdCollection();
@@ -59,10 +68,10 @@
 
             // Determine parameters based on Velocity key
             SIPSymbol symbol = new SIPSymbol();
-            // A substring test for "> 60"; null or any other text gets the smaller set. The first
-            // two values of each set equal the sizes in the help hint, 6.00×2.00 m and 3.60×1.20
-            // m.
-            if (config.SipSpeedLimit != null && config.SipSpeedLimit.Contains("> 60"))
+            // The text may be a range label or a plain speed; null or any other text gets the
+            // smaller set. The first two values of each set equal the sizes in the help hint,
+            // 6.00×2.00 m and 3.60×1.20 m.
+            if (UsesLargeSize(config.SipSpeedLimit))
             {
                 symbol.SetParameters(6.0, 2.0, 0.3, 1.0);
             }
@@ -126,6 +135,36 @@
         }
 
         /// <summary>
+        /// True when the speed-limit text selects the larger size set, either through the "> 60"
+        /// range label or as a plain speed above the threshold.
+        /// </summary>
+        private static bool UsesLargeSize(string speedLimit)
+        {
+            if (speedLimit == null)
+                return false;
+
+            // The label goes first, so range texts never depend on the number parsing below.
+            if (speedLimit.Contains(LargeSizeRangeLabel))
+                return true;
+
+            int speed;
+            return TryReadPlainSpeed(speedLimit, out speed) && speed > LargeSizeSpeedThreshold;
+        }
+
+        /// <summary>
+        /// Reads texts such as "80" or "80 km/h". Anything besides digits and the unit is refused,
+        /// so a label like "V &lt;= 60 km/h" is not taken for a speed.
+        /// </summary>
+        private static bool TryReadPlainSpeed(string text, out int speed)
+        {
+            string number = text.Trim();
+            if (number.EndsWith(SpeedUnit, StringComparison.OrdinalIgnoreCase))
+                number = number.Substring(0, number.Length - SpeedUnit.Length).TrimEnd();
+
+            return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out speed);
+        }
+
+        /// <summary>
         /// Only ids that open as polylines count, so the total is the sum of all trapezoid areas;
         /// the hatch adds nothing and an empty collection gives 0.
         /// </summary>
